Layout offers no direct way to align centred or right-aligned rich text within the width the text itself takes up. Callers must feed the measured width back by hand. Self-sizing controls need this in one step, with existing layout calls behaving as before.

PrepareLines hands the paragraphs, maxTextWidth and hAlign to the engine and returns the Size it computes. HAlign is a separate call that takes its own maxTextWidth. TextContent calls both with the same available width, which is right for a control of fixed width. For something that shrinks to its text, such as a tooltip, it is the wrong reference: a centred or right-aligned line is placed against space the control will not occupy. A caller can get around this by passing the returned Width to HAlign, but nothing here offers that sequence, and passing the original limit again is an easy slip.

I want one method that wraps at the limit, then aligns to the Width that came back, and returns the same Size so the caller can size its box. Changing HAlign or PrepareLines themselves would move text in controls that already rely on the full width, so both stay as they are. A flag on PrepareLines is also less clear, since that method leaves the HAlign step to its caller. Building on the two existing methods keeps the engine calls in one place, and the int width HAlign expects is what Size.Width already supplies to callers.

Take a limit of 1000 and right-aligned text that measures 120 wide. With the usual pair of calls, HAlign receives 1000 and aligns against that edge. With the new method PrepareLines still receives 1000, so wrapping is decided by the same limit, but HAlign receives 120. If the text measures exactly 1000, both routes pass the same value. An empty list probably measures zero wide, and whether the engine's alignment accepts that width still has to be checked.

The aligned positions only make sense if the text is then drawn in a box of the returned width, so the method's comment should say so. The header comment claims every argument is passed as given, which needs an exception for this method. A test should pin that the returned Size equals the one from PrepareLines for equal input, and that right-aligned text ends at the returned Width and not at the limit.

@@ -1,7 +1,8 @@
 /*
  * Forwards rich-text layout and drawing to Engine3DMono.Helpers.AdvTexts.TextHelper2, passing
- * every argument as given. The List<Paragraph> is the shared input: PrepareLines, HAlign,
- * GetVShift, DrawRichText and CheckDrawables all take it, so the same list object reaches the
+ * every argument as given, except that PrepareFittedLines aligns to the measured width. The
+ * List<Paragraph> is the shared input: PrepareLines, PrepareFittedLines, HAlign, GetVShift,
+ * DrawRichText and CheckDrawables all take it, so the same list object reaches the
  * engine on each call. GetVShift returns an int that DrawRichText and CheckDrawables accept as
  * vShift, and those two methods take identical parameter lists. GetLineHeight and
  * SetTextShadowSize take no paragraphs.
@@ -27,6 +28,21 @@
         public static Size PrepareLines(List<Paragraph> paragraphs, int maxTextWidth, EHorizontalAlignment hAlign)
         {
             return Engine3DMono.Helpers.AdvTexts.TextHelper2.PrepareLines(paragraphs, maxTextWidth, hAlign);
+        }
+
+        /// <summary>
+        /// Prepares the lines within maxTextWidth, then aligns them to the width they measure
+        /// instead of maxTextWidth. Returns the measured Size; draw the paragraphs in a box of
+        /// that width.
+        /// </summary>
+        public static Size PrepareFittedLines(List<Paragraph> paragraphs,
+                                              int maxTextWidth,
+                                              EHorizontalAlignment hAlign)
+        {
+            Size textSize = PrepareLines(paragraphs, maxTextWidth, hAlign);
+            HAlign(paragraphs, textSize.Width, hAlign);
+
+            return textSize;
         }
 
         public static void HAlign(List<Paragraph> paragraphs,
